Exporting component list rows cannot include the labor code or a numeric total. Asking for "LaborCode" or "Total" silently gives an empty cell, and the only total on offer is formatted text that may carry a trailing "*", which a spreadsheet cannot sum. Make both columns exportable, and offer the rounding asterisk as its own "TotalMark" column so a numeric total does not lose that warning.

GetColVal turns a column name into a value, and any name it does not know falls to the default branch, which returns an empty string. "Total" and "LaborCode" are both among those unknown names, although the row holds Total as a double and the component list model fills in both properties. The only total that can be exported is TotalStr, which is display text and may end with "*" when the rounded and exact totals differ. So whoever exports gets either text that cannot be added up, or a blank cell with no hint why.

The direct answer is to recognise the two names and return the properties. Changing what "TotalStr" returns would be worse, because existing exports probably rely on that text; it stays exactly as it is. A numeric total on its own does drop the asterisk, though, and that is the one piece of information the formatted string has beyond the number. I want it available beside the number, hence a "TotalMark" column that gives "*" or an empty string. I derive it from TotalStr, because the decision that the totals differ has already been made by the time that string is set. Comparing totals again in the row would need the exact figure, which Total does not promise to be. The helper stays private, since only the export needs it and a new public property on a row that is bound to a grid could turn up as an extra column.

Take a row with Total 1234.57 and TotalStr "$1,234.57*". Today "Total" gives "" and "TotalStr" gives "$1,234.57*". Afterwards "Total" gives the double 1234.57, "TotalMark" gives "*", and "TotalStr" is unchanged. For a row with Total 50 and TotalStr "$50.00", "Total" gives 50 and "TotalMark" gives "", which is also what that name gives today.

Two edge cases matter. TotalStr can be null on a row that has not been filled yet, so the helper checks for that before looking at the ending, and the mark is then empty. LaborCode can be null for the same reason. Since asking for "LaborCode" gives an empty string today, I keep that result for an unset code instead of letting a null reach an export that has never received one for this column. The ending is compared ordinally, so the culture has no say in whether the asterisk is found.

Two comments become false and need mending: the one on TotalStr saying that the export uses the string and not the numeric Total, and the one on GetColVal listing "Total" and "LaborCode" as unknown. A test should pin down that "Total" comes back as a double and not as text, that "TotalMark" follows the ending of TotalStr, including when it is null, that an unset labor code exports as an empty string, and that a truly unknown name still does too. Whether any current export already requests "Total" or "LaborCode" and would now show filled cells still has to be checked; that is the wanted result, but it would be noticed.

@@ -70,9 +70,26 @@
         public double Total { get; set; }
         /// <summary>
         /// This is the formatted total and may end with "*" when the rounded and exact totals
-        /// differ. The export uses this string, not the numeric Total.
+        /// differ. The export offers this string as well as the numeric Total.
         /// </summary>
         public string TotalStr { get; set; }
+
+        private const string RoundedTotalMark = "*";
+
+        /// <summary>
+        /// The mark that TotalStr ends with, or an empty string if it has none. It lets an export
+        /// of the numeric Total still show that the rounded and exact totals differ.
+        /// </summary>
+        private string TotalMark
+        {
+            get
+            {
+                bool isMarked = TotalStr != null
+                    && TotalStr.EndsWith(RoundedTotalMark, StringComparison.Ordinal);
+                return isMarked ? RoundedTotalMark : "";
+            }
+        }
+
         public int UnitPriceDecPlaces { get; internal set; }
 
         #endregion
@@ -80,13 +97,17 @@
         #region IExportable Members
 
         /// <summary>
-        /// Unknown column names, including "Total" and "LaborCode", export as an empty string
-        /// rather than failing.
+        /// "Total" exports as a number, "TotalStr" as the formatted text, and "TotalMark" as just
+        /// the "*" that the formatted text may end with.
+        /// Unknown column names export as an empty string rather than failing.
         /// </summary>
         public object GetColVal(string colName)
         {
             switch (colName)
             {
+                case "LaborCode":
+                    // A row without a labor code exports an empty cell, not null.
+                    return LaborCode ?? "";
                 case "Code":
                     return Code;
                 case "Description":
@@ -101,8 +122,12 @@
                     return Unit;
                 case "UnitPrice":
                     return UnitPrice;
+                case "Total":
+                    return Total;
                 case "TotalStr":
                     return TotalStr;
+                case "TotalMark":
+                    return TotalMark;
                 default:
                     return "";
             }
